When speech recognition cannot start because the native library fails to load or the recogniser cannot be created, the error is a raw runtime text or a bare function name. Give readable, localised messages with the useful details, keeping the exception types callers see today.

Starting a listener can fail at three native steps, and only one explains itself. An unreadable model gives an InvalidDataException with a Loc.T message and the path. Just before that, vosk_set_log_level and vosk_model_new run unprotected, so if libvosk cannot be loaded, the runtime's own DllNotFoundException goes straight out, untranslated and with no mention of speech recognition. Later, a zero recogniser handle throws InvalidOperationException whose whole message is "vosk_recognizer_new". That is also misleading, because the branch with a vocabulary calls vosk_recognizer_new_grm.

I catch DllNotFoundException around the two model calls and throw the same type again, with a sentence that includes the system's text and with the original as inner exception. Turning it into InvalidDataException would be simpler to read but would blame the model for a missing library, and would break anyone catching the current type. The system text matters because a load can also fail on a dependency, so "not found" alone could send someone looking in the wrong place. For the recogniser I keep InvalidOperationException and report the rate and the model path, with separate wording when a vocabulary was given, since the grammar is then one more possible cause.

Take a vocabulary, a rate of 16000 and a model in /models/fr, with the native call returning zero. Today the message is "vosk_recognizer_new"; afterwards it reads "Impossible de créer la reconnaissance vocale avec vocabulaire à 16000 Hz, modèle : /models/fr". With libvosk absent, the message today is only the runtime's; afterwards the same text follows "Bibliothèque de reconnaissance vocale impossible à charger : ".

If the load fails, nothing is stored in models, so a later attempt tries again as it does now. A BadImageFormatException still passes through untouched. The new French sentences probably need entries wherever Loc.T finds its translations, which has to be checked. A test without the native library, but with a model folder present, should pin the DllNotFoundException type and its non-null inner exception. The existing test that expects SpeechModelMissingException for "it" should be unaffected, as that type is not caught here.

@@ -65,8 +65,17 @@
         lock (modelLock)
             if (!models.TryGetValue(path, out model))
             {
-                VoskNative.vosk_set_log_level(LogLevel);
-                model = VoskNative.vosk_model_new(VoskNative.Z(path));
+                try
+                {
+                    VoskNative.vosk_set_log_level(LogLevel);
+                    model = VoskNative.vosk_model_new(VoskNative.Z(path));
+                }
+                catch (DllNotFoundException e)
+                {
+                    // Même type, message lisible ; le détail du système peut nommer une dépendance absente.
+                    throw new DllNotFoundException(
+                        Loc.T("Bibliothèque de reconnaissance vocale impossible à charger : {0}", e.Message), e);
+                }
                 if (model == nint.Zero)
                     throw new InvalidDataException(Loc.T("Modèle de reconnaissance vocale illisible : {0}", path));
                 models[path] = model;
@@ -84,7 +93,12 @@
                 words.Select(w => "\"" + w.Replace("\\", "").Replace("\"", "") + "\"")) + "]";
             rec = VoskNative.vosk_recognizer_new_grm(model, sampleRate, VoskNative.Z(grammar));
         }
-        if (rec == nint.Zero) throw new InvalidOperationException("vosk_recognizer_new");
+        if (rec == nint.Zero)
+            throw new InvalidOperationException(vocabulary == null
+                ? Loc.T("Impossible de créer la reconnaissance vocale à {0} Hz, modèle : {1}",
+                    sampleRate, path)
+                : Loc.T("Impossible de créer la reconnaissance vocale avec vocabulaire à {0} Hz, modèle : {1}",
+                    sampleRate, path));
     }
 
     public int SampleRate => rate;
